A generator's cylinder detail title shows only its speed class and number, such as "Medium speed Generator 3", so crews who know their sets as "Aft" or "Harbour" have to translate. Let a generator carry an optional name, given at creation or changed later, shown trimmed in parentheses after the number. Without a name, or with a blank one, titles must read exactly as today and existing callers must keep compiling.

The title should also stay right whichever of speed type, name or cylinder detail is set last. Setting the speed type with no cylinder detail present should no longer fail.

The title of a cylinder detail is composed in one place today, the setter of SelectedGeneratorSpeedType. It picks one of two prefixes, appends CylinderDetail.LabelCount and writes the result to CylinderDetail.Title. Nothing else feeds into that text, so a generator can only be told apart by speed class and number. There is no place to keep a name, and a caller who wanted one would have to overwrite Title from outside and lose it again the next time the speed type is set.

So the name has to live on this view model, as an input to the title alongside the speed type. I want a bindable property, GeneratorName, that uses the same Set call as its neighbours, so a view can edit it and listeners hear about it. Once two properties influence the title, building it inside one of the setters stops working. The composition moves into a private method, UpdateCylinderDetailTitle, which every relevant setter calls.

The format should disturb existing titles as little as possible. One option is to let the name replace the number, but the number is the only identifier the title has now, and two generators could be given the same name. I keep the number and put the name after it in parentheses. With LabelCount 5 and HighSpeed, the present code gives "High speed Generator - 5". The new code gives the same when there is no name, and "High speed Generator - 5 (Aft)" when the name is "Aft". The dash in the high speed form and its absence in the other form both stay as they are.

A text box bound to the name will easily produce empty or padded strings. A name that is null, empty or only whitespace therefore counts as no name, which avoids a title ending in empty parentheses. Surrounding spaces are trimmed for display only: LabelCount 2, MediumSpeed and " Harbour " give "Medium speed Generator 2 (Harbour)". The property itself returns the value exactly as it was set, because trimming the stored value would alter the text while someone is still typing between two words.

The CylinderDetail setter matters too. At present it only stores the value, so a detail assigned after construction keeps whatever title it came with until somebody sets the speed type again. With a name in play that gap is worse, since the name would silently vanish from the screen. Having that setter rebuild the title closes it. The consequence is that a caller who assigns a detail with a hand-made title will see it replaced, which fits a class whose job is to derive that title.

That setter also accepts null today without complaint, and it must go on doing so. The title method therefore returns early when there is no cylinder detail. The same check changes the speed type setter, which currently dereferences CylinderDetail and throws when it is null. I considered keeping that failure and guarding only the other two setters, but then the outcome would depend on which property happened to be touched. It is simpler that each value is remembered and the title is produced once a detail arrives.

For construction I add an optional last parameter, generatorName, defaulting to null. The callers I know of pass seven arguments, several of them null, or use the parameterless constructor, and both forms compile unchanged and get the same titles. A second full constructor would also work, but it would repeat a long parameter list for one string. An optional parameter does change the compiled signature, so any separately built assembly that calls this constructor needs a rebuild; I expect the callers are compiled together with it, but that should be checked.

Inside the constructor the name is assigned first, while no detail exists, so it is simply stored. The detail is created next and the speed type applied last, as now. The detail receives a provisional title based on the default speed type when it is assigned, and the final one immediately afterwards. Nothing outside holds the object yet, so I see no reason to reorder the existing statements to save that write.

Some comments become untrue and need to follow the code. The header says the detail must come before the speed type because the opposite order would dereference null, and the design-time constructor refers to the same reason. Both should describe the new rule, that the three values may be set in any order. The design-time instance itself gets no name and stays titled as high speed. I leave one limit alone: the title is not rebuilt if LabelCount changes on a detail that is already assigned, which is also how it behaves now.

Tests should pin the two unnamed titles character for character for a high speed and a medium speed generator, then the same two with a name. A whitespace-only name should give the unnamed title, and clearing a name should bring that title back. Changing the speed type must keep the name. Assigning a fresh cylinder detail should give it the full title, and assigning null, then a speed type, then a new detail should neither throw nor lose the speed class.

@@ -1,8 +1,7 @@
 /*
- * Presents one generator's cylinder details and derives their title from the generator speed type.
- * The constructor builds a CylinderDetailViewModel from the given component lists before it
- * applies the speed type. That order is needed because the speed type setter writes
- * CylinderDetail.Title, and reversing it would dereference a null CylinderDetail. Cleanup releases
+ * Presents one generator's cylinder details and derives their title from the generator speed type
+ * and an optional generator name. The title is rebuilt whenever the speed type, the name or the
+ * cylinder detail is set, so the three can be set in any order. Cleanup releases
  * the cylinder detail before the base cleanup runs.
  */
 using System.Linq.Expressions;
@@ -27,6 +26,7 @@
         #region Fields
         private int _cylUnitCount;
         private SpeedType _selectedGeneratorSpeedType;
+        private string _generatorName;
         private CylinderDetailViewModel _cylinderDetail;
         #endregion Fields
 
@@ -37,40 +37,47 @@
             set
             {
                 Set(() => SelectedGeneratorSpeedType, ref _selectedGeneratorSpeedType, value);
-                // HighSpeed gives a title such as "High speed Generator - 3" when LabelCount is 3;
-                // every other speed type gives "Medium speed Generator 3". CylinderDetail must
-                // already be set.
-                if (_selectedGeneratorSpeedType == SpeedType.HighSpeed)
-                {
-                    CylinderDetail.Title = "High speed Generator - " + CylinderDetail.LabelCount.ToString();
-                }
-                else
-                {
-                    CylinderDetail.Title = "Medium speed Generator " + CylinderDetail.LabelCount.ToString();
-                }
+                UpdateCylinderDetailTitle();
             }
         }
 
         public CylinderDetailViewModel CylinderDetail
         {
             get => _cylinderDetail;
-            set => Set(() => CylinderDetail, ref _cylinderDetail, value);
+            set
+            {
+                Set(() => CylinderDetail, ref _cylinderDetail, value);
+                UpdateCylinderDetailTitle();
+            }
+        }
+
+        /// <summary>
+        /// Optional name shown after the number in the title, such as "Aft". Blank means no name.
+        /// </summary>
+        public string GeneratorName
+        {
+            get => _generatorName;
+            set
+            {
+                Set(() => GeneratorName, ref _generatorName, value);
+                UpdateCylinderDetailTitle();
+            }
         }
         #endregion Properties
 
         #region Constructors
        
-        public GeneratorDataViewModel(INavigationContext context, SpeedType selectedGeneratorSpeedType, int cylUnitLabelCount, SearchComponentsResponse componentId, List<ComponentDetailViewModel> cylinders, List<ComponentDetailViewModel> airCoolers, List<ComponentDetailViewModel> turboChargers) : base(context)
+        public GeneratorDataViewModel(INavigationContext context, SpeedType selectedGeneratorSpeedType, int cylUnitLabelCount, SearchComponentsResponse componentId, List<ComponentDetailViewModel> cylinders, List<ComponentDetailViewModel> airCoolers, List<ComponentDetailViewModel> turboChargers, string generatorName = null) : base(context)
         {
             _cylUnitCount = cylUnitLabelCount;
+            GeneratorName = generatorName;
             CylinderDetail = new CylinderDetailViewModel(context, false, cylUnitLabelCount, componentId, cylinders, airCoolers, turboChargers);
             SelectedGeneratorSpeedType = selectedGeneratorSpeedType;
         }
 
         public GeneratorDataViewModel() : base(NavigationContext.DesignContext())
         {
-            // The design-time instance also creates a default cylinder detail first, for the same
-            // reason, and then titles it as high speed.
+            // The design-time instance shows a default, unnamed cylinder detail titled as high speed.
             CylinderDetail = new CylinderDetailViewModel();
             SelectedGeneratorSpeedType = SpeedType.HighSpeed;
         }
@@ -89,5 +96,30 @@
             base.Cleanup();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private void UpdateCylinderDetailTitle()
+        {
+            // Without a cylinder detail there is nothing to title yet; its setter calls this again.
+            if (_cylinderDetail == null)
+            {
+                return;
+            }
+
+            // HighSpeed gives a title such as "High speed Generator - 3" when LabelCount is 3;
+            // every other speed type gives "Medium speed Generator 3". A name adds " (Aft)".
+            string title = _selectedGeneratorSpeedType == SpeedType.HighSpeed
+                ? "High speed Generator - "
+                : "Medium speed Generator ";
+            title += _cylinderDetail.LabelCount.ToString();
+
+            if (!string.IsNullOrWhiteSpace(_generatorName))
+            {
+                title += " (" + _generatorName.Trim() + ")";
+            }
+
+            _cylinderDetail.Title = title;
+        }
+        #endregion Private Methods
     }
 }
